The country selection screen always lays flags out in three columns, whatever the shape of the screen. Height is shared between the rows plus one extra, so on a landscape screen the flags are shrunk to fit the height while much of the width stays empty. Ten flags become four short rows when two wider rows would let every flag be drawn much larger. The screen should pick the column count that shows the flags largest. Where three columns already work at least as well, the layout should stay exactly as it is today.

Today `Init` fixes `grid_columns` at 3. It derives `grid_rows` by rounding the flag count divided by three up. It then computes one scale, `spaceFactor`. That scale is the smaller of 1, the width each column gets over the flag width, and the height each row gets over the flag height. The height is shared over `grid_rows + 1` rows, not `grid_rows`, and the gap `ddxH` is a tenth of the unscaled flag width. Everything after that reads only `grid_columns`, `grid_rows`, `spaceFactor`, `ddxH` and the scaled sizes. That covers `flagsGridWidth`, the horizontal centring through `paddingX`, `paddingY`, the per-flag positions and the back arrow offset. So the column count is the one fixed decision, and the rest of the layout already adapts to it.

The weakness is that the column count ignores the screen. The scale is a minimum of a width ratio and a height ratio. With three columns on a wide, short screen the height ratio binds hard and the width ratio is wasted. Take ten flags of 200 by 120 on an 800-wide screen, and suppose `availableHeight` comes to 300. The gap is 20. Three columns give four rows. Width per flag is (800 − 80) / 3 = 240, capped to a factor of 1. Height per row is (300 − 100) / 5 = 40, a factor of 0.333. The flags end up a third of their size, although the screen has room for much more.

I want `Init` to try every column count and keep the one with the largest scale. The arithmetic for a given count already exists inline. I move it into a small static method that takes the column count, flag count, flag size and available height and returns the scale. A companion method does the row rounding. The rounding rule appears both in the search and when the chosen layout sets `grid_rows`, so it should live in one place.

On the same landscape example, five columns give two rows. Width is (800 − 120) / 5 = 136, a factor of 0.68. Height is (300 − 60) / 3 = 80, a factor of 0.667, so the scale is 0.667. Four columns give three rows: width 175 is 0.875, height (300 − 80) / 4 = 55 is 0.458. Six columns give width 110, only 0.55. Ten columns in one row give width 58, only 0.29. Five columns win, and the flags are drawn twice as large as today.

Ties need care. Three columns are the established layout, and nothing should move on devices where it already works. So the search starts with three columns and their scale as the incumbent. It walks candidate counts from 1 upward and replaces the incumbent only when a candidate is strictly larger. Where three columns already reach the cap of 1, nothing can beat them, so those screens keep their layout exactly.

A portrait screen shows the same. Take 480 wide, the same ten flags, and `availableHeight` of 600. Three columns give (480 − 80) / 3 = 133.3, a factor of 0.667, and height (600 − 100) / 5 = 100, a factor of 0.833, so 0.667. Two columns give width 210, capped at 1, but height (600 − 120) / 6 = 80, also 0.667. That is only a tie, so three stays. One column and four columns both come out smaller. The portrait layout does not change.

I keep the existing formula as it is, including the extra row in the height share and the gap taken from the unscaled width. `paddingY` still leaves room for `grid_rows + 1` cells above the back arrow. If the search used a different height rule from the placement, it could choose a count whose grid does not fit where the flags are put. The extracted method must therefore reproduce the inline arithmetic exactly. The `ddxH` line in `Init` still computes the same tenth-of-width gap, and `ddxH *= spaceFactor` and the scaled sizes follow unchanged.

I considered choosing columns by the screen's aspect ratio, such as three in portrait and more in landscape. That ignores the title height, the back arrow and the flag shape, all of which feed `availableHeight`. Searching the real scale uses the same numbers the layout uses, and it costs one cheap calculation per flag. The upper bound of the search is the flag count. More columns than flags only narrow every cell without saving a row. If there are fewer than three flags, the loop never reaches three, but three remains the starting incumbent, so such a case keeps its current layout unless one or two columns do strictly better.

Negative scales can already arise on a tiny screen, when gaps alone exceed the width. The comparison still picks the least negative candidate, which is no worse than today. An empty flag list already fails earlier, when `flagSpriteFilenames[0]` is read, so that case is not new.

Several comments now mention three columns as a fixed fact, and I have to mend them. The file header says the flags are shown in a three-column grid, and the loop comment says the same. The next-cell comment gives index 4 landing on row 1, column 1, which holds only for three columns, so I qualify it and add the five-column case. The long comment with the 480-wide worked example describes the scale formula, so it moves with that formula into the new method. The row-rounding comment moves as well and now states its column count. The title sprite placement, the back arrow, the event wiring and the order of `addChild` calls stay as they are. The layer also keeps its public surface: `Init` takes the same arguments, and `onBack` and `onCountrySelected` keep their signatures. Menu code that creates the layer, calls `Init` with two toolkits and a label file, and subscribes to both events keeps working.

The tag passed to `onCountrySelected` is still the flag's index in the list. It comes from `currentFlagTag`, which counts flags regardless of layout, so a caller mapping tags to countries sees no difference. The row and column of the next cell still come from division and remainder by `grid_columns`. With the chosen count those stay consistent with `flagsGridWidth` and `paddingX`, so the grid stays centred horizontally.

A test should pin down a few cases for the scale and row methods. The 480-wide example should still give 0.667 for three columns. The 800-wide, 300-high case with ten 200 by 120 flags should make five columns the best, at about 0.667. The portrait case should keep three columns on a tie. Any screen where three columns already reach a scale of 1 should keep three columns.

@@ -1,6 +1,7 @@
 /*
- * Shows one button per flag file in a three-column grid scaled to fit the screen, with a title
- * sprite near the top and a back arrow at the bottom left. Tapping a flag raises onCountrySelected
+ * Shows one button per flag file in a grid scaled to fit the screen, with a title sprite near
+ * the top and a back arrow at the bottom left. The grid keeps three columns unless another
+ * column count lets the flags be drawn larger. Tapping a flag raises onCountrySelected
  * with its index in GameConstants' flag list, and the back arrow raises onBack. All children are
  * added between beginUpdates and endUpdates.
  */
@@ -12,6 +13,9 @@
 	public event OnClickActionWithTag onCountrySelected;
 
 	protected string[] flagSpriteFilenames;
+
+	// Column count used unless another one lets the flags be drawn strictly larger.
+	protected const int DefaultGridColumns = 3;
 	
 	public void Init(UIToolkit toolkit, UIToolkit messageToolkit, string messageFilename)
 
@@ -35,9 +39,24 @@
 		// and the title.
 		float availableHeight = Screen.height - backTextureInfo.sourceSize.y  - 60 * UI.scaleFactor  - message.height- 0;
 
-		int grid_columns = 3;
-		// Rows round up, so 10 flags need 4 rows.
-		int grid_rows = Mathf.CeilToInt((float)flagSpriteFilenames.Length / (float)grid_columns);
+		int flagCount = flagSpriteFilenames.Length;
+
+		// Three columns stay the layout unless another column count lets the flags be drawn
+		// strictly larger, such as a wide row of flags on a landscape screen. Ties keep three
+		// columns or the smaller count, so screens where three columns already fit flags at
+		// full size are laid out as before.
+		int grid_columns = DefaultGridColumns;
+		float spaceFactor = ScaleForColumns(grid_columns, flagCount, spriteWidth, spriteHeight, availableHeight);
+		for (int columns = 1; columns <= flagCount; columns++)
+		{
+			float factor = ScaleForColumns(columns, flagCount, spriteWidth, spriteHeight, availableHeight);
+			if (factor > spaceFactor)
+			{
+				spaceFactor = factor;
+				grid_columns = columns;
+			}
+		}
+		int grid_rows = RowsForColumns(grid_columns, flagCount);
 
 		int currentFlagColumn = 0;
 		int currentFlagRow = 0;
@@ -45,15 +64,6 @@
 		Debug.Log(Screen.width);
 		// The gap between flags is a tenth of a flag's width.
 		float ddxH = spriteWidth * 0.1f;
-
-		float spaceForWidth = ((Screen.width - (grid_columns + 1) * ddxH) / grid_columns);
-		float spaceForHeight = (availableHeight - (grid_rows+ 1) * ddxH) / (grid_rows + 1);
-
-		// spaceFactor only ever shrinks flags. If three 200-pixel flags with 20-pixel gaps must
-		// fit a 480-wide screen, each cell gets (480 - 80) / 3 = 133.3 and the factor is 0.667.
-		// Height is shared over one more row than the grid has.
-		float spaceFactor = Mathf.Min(1f, spaceForWidth / spriteWidth);
-		spaceFactor = Mathf.Min(spaceFactor, spaceForHeight / spriteHeight);
 
 		ddxH *= spaceFactor;
 		spriteWidth *= spaceFactor;
@@ -68,7 +78,7 @@
 		float flagPositionX = paddingX;
 		float flagPositionY = paddingY;
 
-		//add flags in a 3 columns grid
+		//add flags in a grid of grid_columns columns
 		foreach (string flagSprite in flagSpriteFilenames)
 		{
 			UIButton flag = UIButton.create(toolkit, flagSprite, flagSprite, 0, 0);
@@ -84,7 +94,8 @@
 			flag.pixelsFromTopLeft((int) (flagPositionY * pixelToUnitScale), (int) (flagPositionX * pixelToUnitScale), UIyAnchor.Top, UIxAnchor.Left);
 
 			currentFlagTag++;
-			// Computes the next cell ahead of time: index 4 lands on row 1, column 1.
+			// Computes the next cell ahead of time: with three columns index 4 lands on row 1,
+			// column 1, with five columns on row 0, column 4.
 			currentFlagRow = currentFlagTag / grid_columns;
 			currentFlagColumn = (int) (currentFlagTag % grid_columns);
 			
@@ -111,4 +122,27 @@
 
 		endUpdates();
 	}
+
+	// Rows round up, so 10 flags in 3 columns need 4 rows.
+	protected static int RowsForColumns(int columns, int flagCount)
+	{
+		return Mathf.CeilToInt((float)flagCount / (float)columns);
+	}
+
+	// Scale at which flags of the given size fit a grid with the given number of columns.
+	// The gap between flags is a tenth of a flag's width, and height is shared over one more
+	// row than the grid has. The result only ever shrinks flags: if three 200-pixel flags with
+	// 20-pixel gaps must fit a 480-wide screen, each cell gets (480 - 80) / 3 = 133.3 and the
+	// factor is 0.667.
+	protected static float ScaleForColumns(int columns, int flagCount, float spriteWidth, float spriteHeight, float availableHeight)
+	{
+		int rows = RowsForColumns(columns, flagCount);
+		float gap = spriteWidth * 0.1f;
+
+		float spaceForWidth = ((Screen.width - (columns + 1) * gap) / columns);
+		float spaceForHeight = (availableHeight - (rows + 1) * gap) / (rows + 1);
+
+		float factor = Mathf.Min(1f, spaceForWidth / spriteWidth);
+		return Mathf.Min(factor, spaceForHeight / spriteHeight);
+	}
 }
